Starting an uninstall while the launcher window is open only tells the user to close the launcher first and exits with code 3. The user then has to find the window, close it and start the uninstall again. The uninstall should offer to take care of this itself. It should ask its usual confirmation question first. On a yes, it asks the running instance to close its window, waits a short while for it to let go of the install root, and then carries on. The existing message should appear only if the other instance does not let go in time.

Today every GUI start goes through `AcquireMutex` with 0 ms, or with 15000 ms under `--wait-for-mutex`. When that fails and `args.Uninstall` is set, Main shows `close_launcher_first` and returns 3. Nothing is sent to the holder. A user who runs the uninstaller with the launcher open therefore hits a dead end. The program already has a channel to the holder, the named auto-reset events under `activateName`. It uses that channel for "come to the front" and "check for updates now", but not for "please go away".

The fix follows the same path. The winner gains a third named event, `activateName + ".close"`. It is created next to `_activate` and `_updateRequest` and watched by the same "activation" thread. When it fires, that thread raises a new `CloseRequested` event. `RunGui` moves it onto the dispatcher with `BeginInvoke` and calls `win.Close`, exactly as it does for `BringToFront`. Because the application uses `ShutdownMode.OnMainWindowClose`, closing the main window makes `app.Run` return. Main's `finally` then calls `ReleaseMutex`, and the waiting uninstaller can take the mutex.

I considered leaving the holder alone and only letting the uninstaller wait longer. That does not help, because a GUI window stays open until someone closes it. I also considered having the uninstaller close the window through some other means. The named-event channel is already there, it is scoped per install root through `ShortHash`, and it already carries two similar requests. A third event is the smallest step that fits the design.

Order matters on the losing side. I don't want to close someone's window and then let them answer "No" to the uninstall question. So when the uninstall loses the mutex, it asks `confirm_uninstall` first. A "No" returns 0 and nothing is signalled. A "Yes" sets `uninstallConfirmed`, signals the close event and calls `AcquireMutex(mutexName, CloseWaitMs)` with 15000 ms. On success it falls into the normal winner path. On timeout it shows the old `close_launcher_first` message and returns 3, so the failure exit code stays the same.

Because the question has already been answered, `RunUninstallOnly` must not ask it again. I move the `MessageBox.Show` for `confirm_uninstall` into a small `ConfirmUninstall` helper and pass a `confirmed` flag through `RunGui` into `RunUninstallOnly`. The normal uninstall with no other instance keeps asking exactly once, as it does today. The helper has to be a separate method and must not be inlined into Main, for the reason `ShowMessage` documents: Main must not reference WPF types, or headless and self-test runs break without WPF.

`AcquireMutex` is now called twice in one process, so it needs a fix. Today it assigns `_mutex = new Mutex(false, name)` without looking at the previous handle. A second call would leak the handle from the failed first try. I make it call `ReleaseMutex()` first when `_mutex` is set. After a failed `WaitOne`, `_mutexOwned` is false, so `ReleaseMutex` only disposes the handle and clears the field without throwing. The doc comment on `ReleaseMutex` names its callers, so I update it to include this one.

`SignalEvent` now returns whether the `Set` reached anyone. The existing activation and update callers still ignore the result, and their behaviour and exit code 0 stay the same. In the uninstall branch I use the result only for logging. Even when the open fails, waiting is still right. The holder may be a headless run, which takes the mutex but never creates these events, and it will probably finish and release on its own within the wait. The holder may also be a setup wizard that has not reached the point where the events are created.

The listener loop changes from a two-element array to a three-element one. `WaitAny` still reports the lowest signalled index. With the close event at index 2, a pending activation or update is handled before a close that arrives in the same instant. For idx 2 I raise only `CloseRequested` and skip `ActivationRequested`, because bringing a window to the front just before closing it would only flicker. The comment above the array talks about "both" and needs rewording for three handles.

There are edge cases. The main window may refuse to close. It probably has a closing handler that keeps it open while a job runs, but that still has to be checked. If it refuses, the mutex never frees, the 15000 ms wait runs out, and the user sees the same message as today. This is the correct outcome, not a hang. If the holder crashed rather than released, `AcquireMutex` already turns `AbandonedMutexException` into ownership.

If the holder is itself an uninstall, its `RunGui` returns through `RunUninstallOnly` before any `CloseRequested` subscriber exists. The signal is then ignored and the second uninstaller times out with the old message, which is fine. With `--wait-for-mutex` and `--uninstall` together, the first attempt already waits 15000 ms, and the close wait then adds another 15000 ms at most.

The winner's own events are created after `TryHandOffToInstalled`, and the hand-off is skipped for `args.Uninstall`. So the uninstaller that takes over creates its own set of events and does not fight anyone for them. The old holder's events disappear when its process ends. Even if they lingered, they are auto-reset and unset.

Here is an example. An uninstall is started while a normal launcher window is open on the default root. Under the present lines, `AcquireMutex("Local\\BriroVex.SolvaTro", 0)` returns false, `close_launcher_first` appears, and the exit code is 3. Under the new lines, the confirmation dialog appears first. After "Yes", `Local\\BriroVex.SolvaTro.Activate.close` is set and the running window receives `win.Close` on its dispatcher. Its `app.Run` returns and its `finally` releases the mutex. The second `AcquireMutex` succeeds well within 15000 ms, `RunUninstallOnly` runs with `confirmed` true, and the uninstall proceeds with only one question asked. After "No", the result is exit code 0 and the other window is untouched.

A second example is the same start while a headless `--headless` run holds the mutex. `SignalEvent` cannot open the close event and logs the warning. The uninstaller then waits up to 15000 ms. If the headless run ends in time, the uninstall continues. Otherwise the old message and exit code 3 follow.

A test should pin down four things. First, exactly one confirmation question is asked in both the direct and the take-over path. Second, a "No" sets no event. Third, the listener maps index 2 to `CloseRequested` without raising `ActivationRequested`. Fourth, calling `AcquireMutex` twice leaves a single owned handle that `ReleaseMutex` releases cleanly. The header comment at the top of the file also has to mention the new event and the uninstall take-over, since it currently says a losing instance only signals and never starts.

@@ -3,9 +3,10 @@
  * and the screenshot run return before any install root is resolved. Headless runs and the GUI
  * first take a named mutex tied to the install root, so only one instance works on those files. A
  * GUI instance that loses the mutex signals the winner through named events instead of starting; a
- * background thread in the winner turns them into ActivationRequested and UpdateRequested, which
- * RunGui moves onto the WPF dispatcher. RestartInto releases the mutex before starting another
- * copy so that copy can take it.
+ * background thread in the winner turns them into ActivationRequested, UpdateRequested and
+ * CloseRequested, which RunGui moves onto the WPF dispatcher. An uninstall that loses the mutex
+ * asks the winner to close its window and waits for the mutex instead of giving up at once.
+ * RestartInto releases the mutex before starting another copy so that copy can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         public static event Action UpdateRequested;
         private static EventWaitHandle _updateRequest; // the "--update" summons — the running window checks the server NOW
         /// <summary>
+        /// Raised on the "activation" background thread when an uninstall started elsewhere asks
+        /// this instance to close its main window; RunGui marshals it like the other two.
+        /// </summary>
+        public static event Action CloseRequested;
+        private static EventWaitHandle _closeRequest;  // the "--uninstall" summons — the running window closes so the files can go
+        /// <summary>How long an uninstall waits for the running instance to let go after asking it to close.</summary>
+        private const int CloseWaitMs = 15000;
+        /// <summary>
         /// 0 until the first crash report; Crash flips it to 1 atomically, so an exception that
         /// reaches both the dispatcher and the AppDomain handlers is reported only once.
         /// </summary>
@@ -114,13 +123,27 @@
                 finally { ReleaseMutex(); }
             }
 
-            // A losing GUI instance never touches the files: it only signals the holder and exits.
+            // A losing GUI instance never touches the files: it only signals the holder and exits,
+            // except an uninstall, which asks the holder to close and then waits to take over.
+            bool uninstallConfirmed = false;
             if (!AcquireMutex(mutexName, args.WaitForMutex ? 15000 : 0)) {
-                if (args.Uninstall) { ShowMessage(L.S("close_launcher_first"), false); return 3; }
-                Log.Info("another instance is running; asking it to come to the front" + (args.AutoUpdate ? " and to refresh + update" : ""));
-                if (args.AutoUpdate) SignalEvent(activateName + ".update"); // before the raise, so the window already sees the request when it looks
-                SignalEvent(activateName);
-                return 0;
+                if (args.Uninstall) {
+                    // The question comes first, so declining leaves the running window alone.
+                    if (!ConfirmUninstall()) return 0;
+                    uninstallConfirmed = true;
+                    Log.Info("another instance is running; asking it to close for the uninstall");
+                    // Even without a listener (a headless run has no events) the holder may finish
+                    // on its own, so the wait happens either way.
+                    if (!SignalEvent(activateName + ".close")) Log.Info("no window listened; waiting for the holder to finish");
+                    // The holder may keep its window open; then the wait ends and the old message shows.
+                    if (!AcquireMutex(mutexName, CloseWaitMs)) { ShowMessage(L.S("close_launcher_first"), false); return 3; }
+                    Log.Info("the running instance let go; continuing with the uninstall");
+                } else {
+                    Log.Info("another instance is running; asking it to come to the front" + (args.AutoUpdate ? " and to refresh + update" : ""));
+                    if (args.AutoUpdate) SignalEvent(activateName + ".update"); // before the raise, so the window already sees the request when it looks
+                    SignalEvent(activateName);
+                    return 0;
+                }
             }
             try {
                 // The hand-off runs while we hold the mutex; RestartInto releases it first so the
@@ -129,20 +152,23 @@
                 // main window => the single instance listens for "bring yourself forward" signals
                 _activate = new EventWaitHandle(false, EventResetMode.AutoReset, activateName);
                 _updateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, activateName + ".update");
+                _closeRequest = new EventWaitHandle(false, EventResetMode.AutoReset, activateName + ".close");
                 new Thread(() => {
-                    // WaitAny reports the lowest signalled index, so when both are set the
-                    // activation is handled first and the update on the next pass.
-                    WaitHandle[] both = new WaitHandle[] { _activate, _updateRequest };
+                    // WaitAny reports the lowest signalled index, so when several are set the
+                    // activation is handled first, then the update, then the close, one per pass.
+                    WaitHandle[] all = new WaitHandle[] { _activate, _updateRequest, _closeRequest };
                     while (true) {
                         // A disposed handle ends the loop instead of throwing on this thread.
-                        int idx; try { idx = WaitHandle.WaitAny(both); } catch (ObjectDisposedException) { break; }
+                        int idx; try { idx = WaitHandle.WaitAny(all); } catch (ObjectDisposedException) { break; }
+                        // A close request does not bring the window forward first.
+                        if (idx == 2) { CloseRequested?.Invoke(); continue; }
                         // An update request also raises activation, so the window comes to the
                         // front while it checks.
                         if (idx == 1) UpdateRequested?.Invoke();
                         ActivationRequested?.Invoke();
                     }
                 }) { IsBackground = true, Name = "activation" }.Start();
-                return RunGui(args, paths, settings, setupMode);
+                return RunGui(args, paths, settings, setupMode, uninstallConfirmed);
             }
             finally { ReleaseMutex(); }
         }
@@ -156,9 +182,10 @@
         /// If the running instance has not created its events yet, for example while it is still in
         /// setup, the failure is only logged and this instance still exits with 0.
         /// </summary>
-        private static void SignalEvent(string name) {
-            try { using (EventWaitHandle h = EventWaitHandle.OpenExisting(name)) h.Set(); }
-            catch (Exception e) when (e is WaitHandleCannotBeOpenedException || e is UnauthorizedAccessException || e is IOException) { Log.Warn("could not signal the running instance (" + name + ")", e); }
+        /// <remarks>Returns whether the event was set, so a caller that waits afterwards can tell that nobody listened.</remarks>
+        private static bool SignalEvent(string name) {
+            try { using (EventWaitHandle h = EventWaitHandle.OpenExisting(name)) h.Set(); return true; }
+            catch (Exception e) when (e is WaitHandleCannotBeOpenedException || e is UnauthorizedAccessException || e is IOException) { Log.Warn("could not signal the running instance (" + name + ")", e); return false; }
         }
 
         /// <summary>Profile override > registered path > default install dir — NEVER the folder the launcher itself runs from.</summary>
@@ -221,7 +248,7 @@
 
         // -------------------------------------------------------------------------------- gui
 
-        private static int RunGui(LaunchArgs args, LauncherPaths paths, Settings settings, bool setupMode) {
+        private static int RunGui(LaunchArgs args, LauncherPaths paths, Settings settings, bool setupMode, bool uninstallConfirmed) {
             // The process ends when the main window closes, even if other windows are still open.
             Application app = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
             // The theme is merged before any window is built so its styles resolve when the
@@ -233,7 +260,7 @@
 
             // An uninstall never builds the main window or starts the activation listener's
             // consumers.
-            if (args.Uninstall) return RunUninstallOnly(app, args, paths, settings);
+            if (args.Uninstall) return RunUninstallOnly(app, args, paths, settings, uninstallConfirmed);
 
             UI.MainViewModel vm = new UI.MainViewModel(args, paths, settings, setupMode, false);
             UI.MainWindow win = new UI.MainWindow { DataContext = vm };
@@ -241,12 +268,21 @@
             ActivationRequested += () => app.Dispatcher.BeginInvoke(new Action(win.BringToFront));
             // --update while the window is alive: refresh the state AND update if there is something newer — a second signal does not run a second instance, so the main window has to follow it
             UpdateRequested += () => app.Dispatcher.BeginInvoke(new Action(vm.OnExternalUpdateRequest));
+            // An uninstall elsewhere wants the files: closing the main window ends app.Run, and
+            // Main's finally then releases the mutex for it.
+            CloseRequested += () => app.Dispatcher.BeginInvoke(new Action(win.Close));
             return app.Run(win);
         }
 
-        private static int RunUninstallOnly(Application app, LaunchArgs args, LauncherPaths paths, Settings settings) {
-            // Any answer other than Yes returns 0 without touching any files.
-            if (MessageBox.Show(L.S("confirm_uninstall"), L.S("confirm_uninstall_title"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return 0;
+        /// <summary>Kept out of Main for the same reason as ShowMessage: it touches WPF types.</summary>
+        private static bool ConfirmUninstall() {
+            return MessageBox.Show(L.S("confirm_uninstall"), L.S("confirm_uninstall_title"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static int RunUninstallOnly(Application app, LaunchArgs args, LauncherPaths paths, Settings settings, bool confirmed) {
+            // Any answer other than Yes returns 0 without touching any files; an uninstall that
+            // took over from a closed instance was already asked and is not asked again.
+            if (!confirmed && !ConfirmUninstall()) return 0;
             using (LauncherEngine engine = new LauncherEngine(args.Options, paths, settings)) {
                 try {
                     // The engine reports whether the running exe must go too; that deletion is
@@ -269,6 +305,9 @@
         // -------------------------------------------------------------------------------- mutex
 
         private static bool AcquireMutex(string name, int waitMs) {
+            // A second call (an uninstall waiting for a closing instance) drops the handle from the
+            // failed first try before opening a new one.
+            if (_mutex != null) ReleaseMutex();
             // Created without initial ownership; WaitOne with 0 ms only tests whether the mutex is
             // free.
             _mutex = new Mutex(false, name);
@@ -279,7 +318,7 @@
 
         /// <summary>
         /// Can be called more than once: after the first call _mutex is null and later calls return
-        /// at once. Both Main's finally and RestartInto call it.
+        /// at once. Main's finally, RestartInto and a repeated AcquireMutex call it.
         /// </summary>
         internal static void ReleaseMutex() {
             if (_mutex == null) return;
